In the sale-back bill proxy, LoadOldSaleBill and GetKtypeInfo build their request arguments from two parallel arrays, names in one and values in the other. The two are matched only by position, and a comment has to warn people to change both arrays in step. A slip still compiles and quietly sends a value under the wrong name. Please restructure this so that each argument name is written next to its value and the pairing no longer depends on counting positions. The method signatures, the argument names, values and order sent to the service, and the callbacks must all stay as they are.

LoadOldSaleBill and GetKtypeInfo each do the same thing before invoking the service: they write out an array of names, write out a second array of values, and pass both to the HashObject constructor. The link between a name and its value is nothing but the index. In LoadOldSaleBill that means five strings to line up against five expressions on one long line, and the comment above it openly asks the next person to keep the two arrays in step. That comment is a sign that the shape of the code is wrong, because the compiler gives no help with the rule it states.

The weak point is that most mistakes here compile. Suppose someone swaps ktypeid and ids in the value array only. Both are strings and the array holds objects anyway, so nothing complains, and a call with ktypeid "00001" and ids "7,8" sends "7,8" as the warehouse and "00001" as the ids. Forgetting to extend one of the arrays when a parameter is added compiles as well; what HashObject does with arrays of unequal length is its own business, and I would have to check it. Either way the fault appears at run time at the earliest.

I want each name and value to be one unit in the source. A small private nested class, NamedArguments, does that: Add takes a name and a value together, appends one to each of two lists and returns the same object so the calls chain, and ToHashObject hands both lists as arrays to the HashObject constructor that is used today. The two lists can only grow together, so their lengths always agree, and reordering an argument means moving one line that carries both halves. The index pairing still exists, but in one place where nobody has to maintain it by hand.

I considered a helper taking a flat params array of alternating names and values. It is shorter, but it swaps one counting rule for another: a missing element shifts everything after it and still compiles. With Add, a missing name or value is a compile error. Filling a HashObject entry by entry would be the most direct route, but these methods only ever build it through its constructor, and I would rather not rest a refactor on members whose behaviour I have not confirmed. Keeping the same constructor also keeps the risk low.

The results should be identical. For GetKtypeInfo with typeid "00001", billtype 6 and contrlName "edKtype", the present line passes the names typeid, billtype, contrlName and the values "00001", boxed 6, "edKtype". The chained form collects the same three names and the same three values in the same order and passes arrays of the same types. The int is still boxed, now when it is passed to the object parameter of Add instead of when it goes into the array. A null string is stored as a null value in both forms, so nothing new is rejected or dropped.

Little else has to move. The lists need the System.Collections.Generic import. The comments inside both methods have to be reworded, since the one in LoadOldSaleBill describes two arrays that no longer stand there. The Invoke calls that follow keep using a local named hashObject, so the service method names, the onSuccess handler and the trailing null are untouched. The helper is private, so nothing outside the proxy can come to depend on it. getLoadedData sends an empty HashObject and has no pairs to keep together, so it gains nothing from the helper and stays as it is.

A test should pin the argument set for both methods: distinct values for every parameter, then a check that each of the five names, and each of the three, carries its own value. Distinct values matter, because queryBillType and billType are both ints and a swap between them would pass unnoticed if they were equal. One case with a null ids is worth having, to confirm that the name is still sent.

@@ -5,6 +5,7 @@
  * onSuccess. getLoadedData uses the non-generic Invoke and handler.
  */
 using System;
+using System.Collections.Generic;
 using Carpa.Collections;
 using Carpa.Net;
 
@@ -30,10 +31,15 @@
     /// <param name="ids">原库存</param>
     /// <returns>原单据(HashObject)</returns>
     public void LoadOldSaleBill(string oldBillnumberid, int queryBillType, int billType, string ktypeid, string ids, WebServiceSucceedEventHandler<IHashObject> onSuccess){
-            // Five names pair by position with five values, and the two int arguments are boxed
-            // into the object array. Adding or reordering a parameter means editing both arrays in
-            // the same way.
-            IHashObject hashObject = new HashObject(new String[] { "oldBillnumberid", "queryBillType", "billType", "ktypeid", "ids" }, new Object[] { oldBillnumberid, queryBillType, billType, ktypeid, ids });
+            // Each name stands next to its value, and the two int arguments are boxed by Add.
+            // The names are the ones the service expects.
+            IHashObject hashObject = new NamedArguments()
+                .Add("oldBillnumberid", oldBillnumberid)
+                .Add("queryBillType", queryBillType)
+                .Add("billType", billType)
+                .Add("ktypeid", ktypeid)
+                .Add("ids", ids)
+                .ToHashObject();
             Invoke<IHashObject>("LoadOldSaleBill", hashObject, onSuccess, null);
       }
     /// <summary>
@@ -44,9 +50,12 @@
     /// <param name="contrlName">控件名称</param>
     /// <returns>条目集合</returns>
     public void GetKtypeInfo(string typeid, int billtype, string contrlName, WebServiceSucceedEventHandler<IHashObject> onSuccess){
-            // As with LoadOldSaleBill, the int billtype is boxed and the keys match the argument
-            // names one for one.
-            IHashObject hashObject = new HashObject(new String[] { "typeid", "billtype", "contrlName" }, new Object[] { typeid, billtype, contrlName });
+            // As with LoadOldSaleBill, the int billtype is boxed by Add.
+            IHashObject hashObject = new NamedArguments()
+                .Add("typeid", typeid)
+                .Add("billtype", billtype)
+                .Add("contrlName", contrlName)
+                .ToHashObject();
             Invoke<IHashObject>("GetKtypeInfo", hashObject, onSuccess, null);
       }
     /// <summary>
@@ -57,5 +66,20 @@
             // WebServiceSucceedEventHandler, so no result type is named here.
             Invoke("getLoadedData", new HashObject(), onSuccess, null);
       }
+    /// <summary>
+    /// Collects the named arguments of one call, each name together with its value.
+    /// </summary>
+    private class NamedArguments{
+            private readonly List<string> names = new List<string>();
+            private readonly List<object> values = new List<object>();
+            public NamedArguments Add(string name, object value){
+                names.Add(name);
+                values.Add(value);
+                return this;
+            }
+            public IHashObject ToHashObject(){
+                return new HashObject(names.ToArray(), values.ToArray());
+            }
+      }
 }
 }
